The log's own description says a message may carry flags so that listeners can pick the ones they show. Warnings, errors and failed assertions cannot: they always go out with no flags at all. A listener that shows only one subsystem therefore misses exactly the entries that matter most, or has to let through everybody's problems. Callers should be able to give flags with a warning, an error or an assertion, conditional or not, and also through the nested Debug class. Existing calls must keep compiling and must log the same text with no flags.

The description at the top of Diagnostics makes a promise: a message may carry flags, obtained through ToFlag, and listeners of MessageLogged use them to choose what to show. When I look at how warnings, errors and assertions are written, the promise does not hold. Each of them hands a literal 0 to Write where the flags belong, so whatever the caller knows about its subsystem is lost before the message leaves the class.

The cause is in the signatures and not in the delivery. Write already takes a type, a flags value and the text, so nothing has to be taught to transport flags. What is missing is a way for the caller to supply them. A warning or an error starts with its format string or a message object, and an assertion has a condition, a text, or both. None of those leaves room for a flag.

This matters because problems are what someone filtering the log most wants to find. The program does tag its classes: AudioManager, for instance, carries the tag "Audio" and also writes a warning about an encounter it cannot retrieve. A listener set to audio only cannot recognise that warning, since it arrives with 0. The choice left is to ignore unflagged entries and miss it, or to accept all of them and drown in other subsystems' trouble.

I want the flags to come first in warnings and errors, as an int followed by either a message object or a format with arguments. For conditional assertions the condition stays first, as it reads today, and the flags follow it. For the assertion that fails wherever it is reached there is no condition, so the flags lead there too. That keeps the text and its arguments together at the end in every form.

One alternative is to work out the flags automatically from the tag on the calling class. That would need a stack walk or reflection on each message, and it would silently change what existing warnings deliver to listeners. Another is an optional flags parameter at the end, but that sits badly with methods that end in a params array: an int after the format would be indistinguishable from an ordinary format argument. Separate overloads with an explicit int are duller and much safer.

Overload resolution is the part I check most carefully. A call such as LogWarning("Can't retrieve encounter {0}.", encounterGuid) has a string in first position, and a string does not convert to int, so the new form is never a candidate. The same goes for an assertion with a condition and a format: its second argument is a string, where the new form demands an int. A call with a single object still has only one argument, while every new form needs at least two.

The two assertion families do not collide with each other either. One begins with a bool and the other with an int, and C# converts neither into the other implicitly. Within a family, a plain text without arguments prefers the overload that takes just a message over the one with a params array. I keep both shapes for assertions because a conditional assertion usually holds, and with a plain text it then needs no argument array built for nothing.

Take an error as an example. Today LogError("Unit {0} is lost", 7) reaches Write as an Error with flags 0 and the text "Unit 7 is lost". A listener testing its flags against 4 gets 0 and skips it. With the flags accepted, LogError(4, "Unit {0} is lost", 7) reaches Write as an Error with flags 4 and exactly the same text, so that test succeeds. The first call, left as it stands, still goes out with 0.

An assertion behaves likewise. Assert(false, 4, "no season") writes "Assertion failed: no season" as an Assert with flags 4, and Assert(true, 4, "no season") writes nothing. The unconditional Assert(4, "no season") produces the same entry as the first. I keep the "Assertion failed: " prefix identical in all the new forms, because anyone searching the console for it should not have to care whether the caller supplied flags.

The nested Debug class needs the same treatment, since some files go through that name and would otherwise be stuck with unflagged entries. Its methods are thin forwards with a format and arguments, so I give it a flagged forward for assertions, plain messages, warnings and errors in that one shape. The args array passes straight through as the params array and is not wrapped a second time, so the placeholders are filled as they are from Diagnostics itself.

I do not validate the flags. They are a bit mask, so a caller may combine two tags with a bitwise or, and 0 remains a legitimate way of saying that the message belongs to none. Rejecting some value would turn a logging call into a source of failures. The class description also deserves sharper wording: it should say that every kind of entry may carry flags, and that one written without them has 0, which is what a listener author needs to know.

Tests should subscribe to MessageLogged and check type, flags and text for each flagged form, both on Diagnostics and on its Debug class. They should also pin that a holding condition writes nothing, that a combined mask arrives unchanged, and that the existing unflagged calls still deliver 0. A compile-level check that a string-first call with an int argument keeps treating that int as a format argument is worthwhile too. Moving tagged classes over to flagged warnings is a separate step for each of them, and it probably needs a decision on which tags deserve it.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// The studio's log: messages, warnings, errors and assertions go to the engine's console
-	/// (UnityEngine.Debug), and each message is handed to the listeners of MessageLogged. A
-	/// message may carry flags (see ToFlag) so that listeners can pick the ones they show.
+	/// (UnityEngine.Debug), and each message is handed to the listeners of MessageLogged. Any
+	/// of them may carry flags (see ToFlag) so that listeners can pick the ones they show; one
+	/// written without flags has 0.
 	/// </summary>
 	public static class Diagnostics
 	{
@@ -77,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// An assertion whose failure carries flags (see ToFlag).
+		/// </summary>
+		public static void Assert(bool condition, int flags, string message)
+		{
+			if (!condition)
+			{
+				Diagnostics.Write(LogType.Assert, flags, "Assertion failed: " + message);
+			}
+		}
+
+		public static void Assert(bool condition, int flags, string format, params object[] args)
+		{
+			if (!condition)
+			{
+				Diagnostics.Write(LogType.Assert, flags, "Assertion failed: " + Diagnostics.Format(format, args));
+			}
+		}
+
+		/// <summary>
 		/// An assertion that fails wherever it is reached (a branch that should never run).
 		/// </summary>
 		public static void Assert(string message)
@@ -89,6 +109,16 @@
 			Diagnostics.Write(LogType.Assert, 0, "Assertion failed: " + Diagnostics.Format(format, args));
 		}
 
+		public static void Assert(int flags, string message)
+		{
+			Diagnostics.Write(LogType.Assert, flags, "Assertion failed: " + message);
+		}
+
+		public static void Assert(int flags, string format, params object[] args)
+		{
+			Diagnostics.Write(LogType.Assert, flags, "Assertion failed: " + Diagnostics.Format(format, args));
+		}
+
 		public static void Log(object message)
 		{
 			Diagnostics.Write(LogType.Message, 0, Convert.ToString(message, CultureInfo.InvariantCulture));
@@ -119,6 +149,19 @@
 			Diagnostics.Write(LogType.Warning, 0, Diagnostics.Format(format, args));
 		}
 
+		/// <summary>
+		/// A warning that carries flags (see ToFlag).
+		/// </summary>
+		public static void LogWarning(int flags, object message)
+		{
+			Diagnostics.Write(LogType.Warning, flags, Convert.ToString(message, CultureInfo.InvariantCulture));
+		}
+
+		public static void LogWarning(int flags, string format, params object[] args)
+		{
+			Diagnostics.Write(LogType.Warning, flags, Diagnostics.Format(format, args));
+		}
+
 		public static void LogError(object message)
 		{
 			Diagnostics.Write(LogType.Error, 0, Convert.ToString(message, CultureInfo.InvariantCulture));
@@ -127,6 +170,19 @@
 		public static void LogError(string format, params object[] args)
 		{
 			Diagnostics.Write(LogType.Error, 0, Diagnostics.Format(format, args));
+		}
+
+		/// <summary>
+		/// An error that carries flags (see ToFlag).
+		/// </summary>
+		public static void LogError(int flags, object message)
+		{
+			Diagnostics.Write(LogType.Error, flags, Convert.ToString(message, CultureInfo.InvariantCulture));
+		}
+
+		public static void LogError(int flags, string format, params object[] args)
+		{
+			Diagnostics.Write(LogType.Error, flags, Diagnostics.Format(format, args));
 		}
 
 		private static string Format(string format, object[] args)
@@ -231,6 +287,26 @@
 			public static void LogError(string format, params object[] args)
 			{
 				Diagnostics.LogError(format, args);
+			}
+
+			public static void Assert(bool condition, int flags, string format, params object[] args)
+			{
+				Diagnostics.Assert(condition, flags, format, args);
+			}
+
+			public static void Log(int flags, string format, params object[] args)
+			{
+				Diagnostics.Log(flags, format, args);
+			}
+
+			public static void LogWarning(int flags, string format, params object[] args)
+			{
+				Diagnostics.LogWarning(flags, format, args);
+			}
+
+			public static void LogError(int flags, string format, params object[] args)
+			{
+				Diagnostics.LogError(flags, format, args);
 			}
 		}
 
